The tax code repository can list the tax codes a card uses, but it cannot say which cards use a given tax code. Let callers get the ids of those cards, freight tax codes included, so the effect of changing or retiring a code can be judged.

GetTaxCodesByCard walks the entity types in the model, keeps those with a CardId property, and for each column in TaxCodeColumns that the entity has, reads the tax code ids of one card. The question only runs in that direction. Someone holding a tax code id and wanting the cards behind it would have to call this once per card and search the results. ReadIds already takes both the filter column and the selected column as arguments, so the reverse lookup needs no new kind of query, only the two columns swapped.

I add GetCardIdsByTaxCode, which filters on the tax code column and selects CardId. Which entities and columns count as card usage should be decided once, otherwise the two directions could drift apart, so that choice moves into a private CardTaxCodeColumns that both methods use. GetTaxCodesByCard visits the same pairs in the same order and keeps its result. I return ids rather than card entities because this repository deals in tax codes, and a caller can load whichever cards it needs.

Suppose card 7 has a record with TaxCodeId 3 and FreightTaxCodeId 5. Today GetTaxCodesByCard for 7 collects ids 3 and 5, and it still does. The new method gives 7 for code 3 and also 7 for code 5. If both columns hold 3, Distinct leaves a single 7. A code that no such record names gives an empty list. A card that names a consolidated code is reported for that code only, not for its children, which matches how the ids are collected per card.

A test should pin down the freight-only case, the same code in both columns, and a code nobody uses, and check that the two directions agree. The method is public on the class; code that works through ITaxCodeRepository probably needs the member declared there before it can call it, and that is a separate step.

@@ -50,13 +50,21 @@
         public IEnumerable<ITaxCode> GetTaxCodesByCard(IUnitOfWork uow, int cardId)
         {
             var context = (HuxleyDataContext)uow;
-            var ids = context.Model.GetEntityTypes()
-                .Where(e => e.FindProperty("CardId") != null)
-                .SelectMany(e => TaxCodeColumns.Where(c => e.FindProperty(c) != null)
-                    .SelectMany(c => ReadIds(context, e.ClrType, "CardId", cardId, c)))
+            var ids = CardTaxCodeColumns(context)
+                .SelectMany(c => ReadIds(context, c.EntityType, "CardId", cardId, c.Column))
                 .Distinct()
                 .ToList();
             return WithChildren(Table(uow)).Where(t => ids.Contains(t.RecordID)).ToList();
+        }
+
+        /// <summary>The ids of the cards with a record that names the tax code, as its tax code or its freight tax code.</summary>
+        public IEnumerable<int> GetCardIdsByTaxCode(IUnitOfWork uow, int taxCodeId)
+        {
+            var context = (HuxleyDataContext)uow;
+            return CardTaxCodeColumns(context)
+                .SelectMany(c => ReadIds(context, c.EntityType, c.Column, taxCodeId, "CardId"))
+                .Distinct()
+                .ToList();
         }
 
         public IEnumerable<ITaxCode> GetItemsById(IUnitOfWork uow, IEnumerable<int> taxCodeIds)
@@ -132,6 +140,14 @@
             return WithChildren(attachToContext ? Table(uow) : Table(uow).AsNoTracking()).ToList();
         }
 
+        /// <summary>The entities that belong to a card, with each column in which they name a tax code.</summary>
+        private static IEnumerable<(Type EntityType, string Column)> CardTaxCodeColumns(HuxleyDataContext context)
+        {
+            return context.Model.GetEntityTypes()
+                .Where(e => e.FindProperty("CardId") != null)
+                .SelectMany(e => TaxCodeColumns.Where(c => e.FindProperty(c) != null).Select(c => (EntityType: e.ClrType, Column: c)));
+        }
+
         private static IQueryable<TaxCode> WithChildren(IQueryable<TaxCode> taxCodes)
         {
             return taxCodes.Include(t => t.ConsolidatedChildren).ThenInclude(c => c.Child).Include(t => t.ConsolidatedTaxCode);
